Reading the registered installs silently leaves out any numbered subkey whose BasePath is missing or whose InstallUTC can't be read as a date. The caller gets a shorter list and no hint that anything was dropped, so a damaged record looks the same as one that never existed. Let setup code that wants to know find out which subkeys were left out and, for each, which value was at fault, including the date text that failed. Code that reads the list as it does today must get the same installs and the same exceptions.

GetAllRegistryInstalls opens each subkey, hands it to CreateRegistryInstall and adds the result only when it is not null. There is no other branch, and the comment there says outright that such entries are dropped, not reported. The helper reads BasePath from a dictionary and passes installUtcString to DateTime.Parse inside a try whose bare catch returns null. By the time the loop sees that null, the cause is gone: a missing path and a bad date look identical, and the subkey name is forgotten on the next pass.

This matters because the list is not only displayed. Both the install and uninstall end pages read it and then pass a list to PutAllRegistryInstalls. A record that fails to parse is absent from what they read, so it probably does not survive the rewrite either. I don't want to change that behaviour here, but a caller should at least be able to see that a record is about to be left behind.

I take a concrete case. Suppose subkey 2 holds BasePath D:\Apps\Fax and InstallUTC 31/12/2023 10:00, and setup runs under a US English culture. DateTime.Parse rejects month 31, the catch returns null, and today the caller gets a list without that install and nothing more. Afterwards the list is the same, but a caller that supplies a dictionary finds key 2 in it with the text "InstallUTC can't be read as a date: 31/12/2023 10:00". If subkey 3 has a date but no BasePath, it is dropped today as well, and will then appear under key 3 with "BasePath is missing or can't be used".

For the shape, I keep the parameterless GetAllRegistryInstalls and let it forward null to an overload that takes an IDictionary of subkey name to reason. The pages and tests that call it with no arguments keep compiling and receive the same list. A dictionary suits this better than a list of ready-made messages, because the subkey name is what someone needs to find the record, and a caller may want to word the message itself. Throwing on a bad record would be the other obvious route, but then one damaged entry would hide every healthy install.

Inside CreateRegistryInstall I need the reason to leave along with the null, so it gains an out parameter. I could split the bare catch by exception type, but installUtcString is declared inside the try and is out of scope there, and the offending date text is the most useful part of the message. Setting the reason just before each step that can fail avoids that: whichever step throws, the right text is already in place when the catch returns null. On success the reason is reset to null before the install is returned. The out parameter also needs a value at the very start, since the compiler can't assume that anything in the try has run when the catch returns.

A few edge cases follow. A record with both faults reports only BasePath, because that is read before the date is parsed; one reason is enough to locate it. I write through the indexer and not Add, so a caller that reuses a dictionary gets the newer reason and not an exception over a repeated key. Entries already in that dictionary are otherwise left alone, which the parameter's description should say. A value that is neither String nor ExpandString still throws out of the whole read, as the summary on CreateRegistryInstall states; turning that into a skipped entry would change what existing callers get.

Two comments have to move with the code. The one in the loop claims dropped entries are not reported, which stops being the whole truth, and the one on the BasePath lookup should explain why the reason is assigned ahead of the work.

A test should write one healthy subkey, one without BasePath and one with an unreadable date, then check that both forms return the same single install and that the dictionary holds exactly the two bad subkey names, with the date text in the second reason. It should also check that healthy records alone leave the dictionary empty. Such a test needs administrator rights, as any call to this method does.

@@ -22,9 +22,23 @@
 		#region Init "Install" Registry ------------------------------------------
 		/// <summary>
 		/// Throws when not running as admin. Returns an empty list when the Install key doesn't
-		/// exist yet, and leaves out subkeys that CreateRegistryInstall can't parse.
+		/// exist yet, and leaves out subkeys that CreateRegistryInstall can't parse. Call the
+		/// overload with skippedEntries to learn which subkeys those were.
 		/// </summary>
 		public static List<RegistryInstall> GetAllRegistryInstalls()
+		{
+			return GetAllRegistryInstalls(null);
+		}
+
+		/// <summary>
+		/// Returns the same list as GetAllRegistryInstalls() and throws in the same cases, but also
+		/// notes every subkey that was left out of the list.
+		/// </summary>
+		/// <param name="skippedEntries">
+		/// Receives one item per skipped subkey: the subkey name and the reason it was skipped.
+		/// Items already in it are not cleared. Pass null when the reasons are not needed.
+		/// </param>
+		public static List<RegistryInstall> GetAllRegistryInstalls(IDictionary<string, string> skippedEntries)
 		{
 			// User won't be able to edit the registry if this is a new install until they
 			// restart the program.  So you have to test the registry tree.
@@ -52,10 +66,14 @@
 					foreach (string subKeyName in subKeyNames) {
 						using (RegistryKey subKey = registryKey.OpenSubKey(subKeyName)) {
 							// The result is null when BasePath is missing or the date doesn't
-							// parse. Such entries are dropped here, not reported.
-							var regInstall = CreateRegistryInstall(subKey);
+							// parse. Such entries are left out of the list, and are only
+							// reported when the caller passed skippedEntries.
+							string skipReason;
+							var regInstall = CreateRegistryInstall(subKey, out skipReason);
 							if (regInstall != null) {
 								ret.Add(regInstall);
+							} else if (skippedEntries != null) {
+								skippedEntries[subKeyName] = skipReason;
 							}
 						}
 					}
@@ -300,10 +318,13 @@
 
 		/// <summary>
 		/// Only String and ExpandString values are accepted. Any other kind throws out of this
-		/// method and aborts GetAllRegistryInstalls.
-		/// </summary>
-		private static RegistryInstall CreateRegistryInstall(RegistryKey key)
-		{
+		/// method and aborts GetAllRegistryInstalls. When the result is null, skipReason says which
+		/// value was at fault. Otherwise skipReason is null.
+		/// </summary>
+		private static RegistryInstall CreateRegistryInstall(RegistryKey key, out string skipReason)
+		{
+			skipReason = null;
+
 			string[] values = key.GetValueNames();
 
 			Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -332,14 +353,20 @@
 				}
 
 				// A missing BasePath throws KeyNotFoundException, which the outer catch turns into
-				// null.
+				// null. skipReason is set ahead of each step that can fail, so it already names
+				// the right value when the catch is reached.
+				skipReason = "BasePath is missing or can't be used";
 				string basePath = dict["BasePath"];
 
 				RegistryInstall install = new RegistryInstall();
 				install.BasePath = basePath;
 				// DateTime.Parse follows the current culture, so a stored date has to be in a
 				// format that culture can read.
+				skipReason = "InstallUTC can't be read as a date: " + installUtcString;
 				install.InstallUTC = DateTime.Parse(installUtcString);
+
+				// Nothing failed, so there is no reason to report.
+				skipReason = null;
 				return install;
 
 			} catch {
